The date drop-down accepts any date, so a form that only makes sense for a certain period has to check every choice itself and undo the bad ones after the button already shows them. Let callers set an earliest and a latest allowed date, as MinDate and MaxDate, both inclusive. A pick outside them should beep, leave the popup open and change nothing. A date assigned from code, or left outside by a new limit, should move to the nearest allowed date without raising Changed. Crossing limits should never fail. With no limits set, everything works as today.

The control trusts whatever date reaches it. There are two ways in, and neither has a check. Calendar_DateSelected copies calendar.Value straight into _value and closes the popup, and the Value setter stores value.Date and refreshes the text. A screen that books only within a given period therefore learns about a wrong date after the control has adopted it.

A caller can work around this in a Changed handler, but it is clumsy. By then the popup is closed and the text shows the wrong date, so the handler has to remember the previous date and assign it back. The user sees the button flip and must reopen the calendar to try again. The control is the only place that can refuse a pick before it takes effect, so the limits belong here.

I add two properties, MinDate and MaxDate, both inclusive and both held as plain dates, because the control deals in whole days. Their defaults are DateTime.MinValue and DateTime.MaxValue.Date. Every calendar day lies between those, so a caller who never touches the limits gets the same stored value for the same input as now.

The obvious alternative is to have the calendar itself grey out the forbidden days. That would be nicer to look at, but MonthViewDropDown would have to offer limits of its own, and whether it does still has to be checked. Judging the pick when it arrives needs nothing from the calendar beyond the Value property this code already reads and writes. If the calendar gains such support later, the two properties can simply be forwarded to it.

For a pick outside the limits I see two choices: take the nearest allowed date, or refuse. Moving a mouse click to another day is wrong, because someone who clicks the 25th and gets the 20th may never notice. So a refused pick leaves _value alone, skips HideDropDown and everything after it, and puts the calendar back on the current date. The user can choose again at once. A system beep goes with it, because otherwise the click would seem to do nothing.

Putting the calendar back means assigning calendar.Value from inside the calendar's own change handler. I don't know that the assignment stays silent. If it raised the change event again, the nested call would find an allowed date, close the popup and announce a change that never happened. A small flag, _restoringCalendar, makes the handler return at once during that assignment, and a finally block clears it so an exception can't leave the control deaf to later picks.

Assignments from code are different, because there is no user to ask again. Throwing is possible, but Value accepts every date today, and a form that loads an old record should not fall over because that record predates the limit. I bring the date to the nearest limit instead. The caller can read Value back to see what was kept, and the existing rule that setting Value does not raise Changed still holds.

Take limits of 2024-03-10 and 2024-03-20 with a current date of 2024-03-15. If the user picks 2024-03-25, the present handler stores the 25th and closes the popup. The new one compares, finds that the limited date is the 20th and not the 25th, beeps, sets the calendar back to the 15th and returns with _value still at the 15th. A pick of 2024-03-20 passes, since the upper limit is inclusive, and goes on to HideDropDown as before.

From code, Value = 2024-03-25 15:30 gives 2024-03-25 at midnight today. With those limits it gives 2024-03-20, and with no limits it still gives 2024-03-25 at midnight. The time part needs some care on the other path, because the handler stores what the calendar reports without trimming it. LimitToRange therefore compares date.Date with the limits and returns the original value when it fits, so a pick that carries 15:30 on the last allowed day isn't refused by mistake, and what gets stored for an accepted pick is the same as now.

Changing a limit can leave the current date outside the range. Both setters end in ApplyRange, which moves _value to the nearest limit and refreshes the text only if something actually moved. I don't raise Changed there: the limit came from code, just like an assignment to Value, and one quiet rule for code and one announcing rule for the user is easy to remember. The comments above MinDate and MaxDate say so.

Then there is the question of limits that cross. If a form moves its window from March to April by setting MinDate to 2024-04-01 while MaxDate is still 2024-03-20, throwing would force callers to work out a safe order for the two assignments. I let the other limit follow instead, as NumericUpDown does with its Minimum and Maximum. MaxDate becomes 2024-04-01, the date moves there from 2024-03-15, and setting MaxDate to 2024-04-30 afterwards opens the window. The cost is that a genuine mix-up of the two dates gives a one-day range rather than an error, which I accept and state in the property comments.

Opening the popup needs no new logic. OnDropDownShow already writes _value into the calendar, and _value is inside the limits by then, so only its comment grows to mention the new way the date can move. If a limit changes while the popup is open, the calendar shows the old date until the next opening, but any pick is still judged against the current limits.

Tool strip items are usually placed in the forms designer, which would otherwise write the two extreme default dates into every form that is saved again. ShouldSerializeMinDate and ShouldSerializeMaxDate are the naming convention the designer looks for, and they keep untouched limits out of the form's code. Where a form does set limits, the order of its assignments probably matters little, though a Value assigned before the limits is narrowed by each one in turn.

A test should pin down that both end days are accepted, that the day before MinDate and the day after MaxDate are moved when assigned from code, and that none of those assignments raises Changed. It should cross the limits in both directions and check that the other one follows. It should also assign far past and far future dates with no limits set and get them back unaltered apart from the time. The refused pick needs a check with the real calendar: the popup stays open, the old date is shown again, Changed stays silent, and the next allowed pick works normally.

@@ -2,7 +2,9 @@
  * Shows a date on a tool strip drop-down button and lets the user pick a new one from a month
  * calendar in a popup. The selected date lives in _value and is pushed into the calendar each time
  * the drop-down opens. When the calendar reports a change, the value is read back, the popup
- * closes, the text is refreshed and Changed is raised. Painting and preferred size both use a bold
+ * closes, the text is refreshed and Changed is raised. A pick outside MinDate..MaxDate is refused
+ * instead: the popup stays open and the calendar goes back to the current date. Dates set from
+ * code are moved to the nearest allowed date. Painting and preferred size both use a bold
  * copy of the item font, so the measured width matches the drawn text.
  */
 using SYTAREX.UI.Misc.NullableCalendar;
@@ -10,13 +12,14 @@
 using SYTAREX.UI.Properties;
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 
 namespace SYTAREX.UI.Plastic
 {
     /// <summary>
-    /// date selection toolstrip control
+    /// date selection toolstrip control, optionally limited to the dates from MinDate to MaxDate
     /// </summary>
     public class ToolStripDropDownCalendar : ToolStripDropDownButtonEx
     {
@@ -27,8 +30,17 @@
 
         /// <summary>
         /// Starts as today's date at midnight; the Value setter also drops the time part.
+        /// Always lies within _minDate and _maxDate.
         /// </summary>
         DateTime _value = System.DateTime.Now.Date;
+
+        // Both limits are inclusive and have no time part. The defaults allow every date.
+        DateTime _minDate = DateTime.MinValue;
+        DateTime _maxDate = DateTime.MaxValue.Date;
+
+        // True while a refused pick is being undone in the calendar.
+        bool _restoringCalendar;
+
         public ToolStripDropDownCalendar() : base()
         {
             calendar = new MonthViewDropDown();
@@ -99,13 +111,39 @@
             base.OnDropDownShow(e);
 
             // Syncs the calendar on every open, so it shows the current value even after Value was
-            // set from code.
+            // set from code or the date was moved by a new MinDate or MaxDate.
             calendar.Value = _value;
         }
 
+        void RefusePick()
+        {
+            SystemSounds.Beep.Play();
+
+            // The flag keeps this assignment from being taken for another pick by the user.
+            _restoringCalendar = true;
+            try
+            {
+                calendar.Value = _value;
+            }
+            finally
+            {
+                _restoringCalendar = false;
+            }
+        }
+
         void Calendar_DateSelected(object sender)
         {
-            _value = calendar.Value;
+            if (_restoringCalendar)
+                return;
+
+            DateTime picked = calendar.Value;
+            if (LimitToRange(picked) != picked)
+            {
+                RefusePick();
+                return;
+            }
+
+            _value = picked;
 
             HideDropDown();
 
@@ -117,8 +155,63 @@
         public DateTime Value
         {
             get { return _value; }
-            // Setting Value from code updates the text but does not raise Changed.
-            set { _value = value.Date; UpdateDisplay(); }
+            // Setting Value from code updates the text but does not raise Changed. A date outside
+            // the limits is replaced by the nearest allowed one.
+            set { _value = LimitToRange(value.Date); UpdateDisplay(); }
+        }
+
+        /// <summary>
+        /// Earliest allowed date, inclusive. MaxDate follows if it would end up before it.
+        /// Moves Value into the new range if needed, without raising Changed.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return _minDate; }
+            set
+            {
+                _minDate = value.Date;
+                if (_maxDate < _minDate)
+                    _maxDate = _minDate;
+                ApplyRange();
+            }
+        }
+
+        /// <summary>
+        /// Latest allowed date, inclusive. MinDate follows if it would end up after it.
+        /// Moves Value into the new range if needed, without raising Changed.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return _maxDate; }
+            set
+            {
+                _maxDate = value.Date;
+                if (_minDate > _maxDate)
+                    _minDate = _maxDate;
+                ApplyRange();
+            }
+        }
+
+        // Found by name by the forms designer, so that unset limits are not written to the form.
+        bool ShouldSerializeMinDate() { return _minDate != DateTime.MinValue; }
+        bool ShouldSerializeMaxDate() { return _maxDate != DateTime.MaxValue.Date; }
+
+        // Compares whole days; a date within the limits is returned unchanged.
+        DateTime LimitToRange(DateTime date)
+        {
+            if (date.Date < _minDate)
+                return _minDate;
+            return date.Date > _maxDate ? _maxDate : date;
+        }
+
+        void ApplyRange()
+        {
+            DateTime limited = LimitToRange(_value);
+            if (limited != _value)
+            {
+                _value = limited;
+                UpdateDisplay();
+            }
         }
 
         void UpdateDisplay()
